Every TIFF that the content tests write for themselves is little-endian, although the format allows both byte orders. Even the palette test, whose name promises the file's byte order, tries only one. A reader that mishandles big-endian files would pass them all. Run the written TIFF cases (multi-frame, LZW with predictor, tiled, palette and RGBA) in both orders, and cover 16-bit samples in both, with and without the predictor. Also check that a drawn multi-frame TIFF carries the pixels of its active frame, not only the right size. Existing calls for a test TIFF must return the same bytes.

The TIFF fixtures all begin the same way. They write the two letters "II", then 42, then 8, through a plain BinaryWriter, either in Tiff itself or in TiffIfd. BinaryWriter always puts the low byte of a number first, so the files are consistent, but there is only ever one kind of them. A reader that ignored the mark and assumed little-endian would satisfy every one of these tests.

The palette test shows the gap best. It is called PaletteTiff_ReadsItsColourMapInTheFileByteOrder, and its comment explains what 0x1000 would become if it were read the wrong way round. That proves the reader is not fixed on big-endian. It says nothing about whether the reader follows the mark at all.

The cause is in the writing, not in the assertions. Expected pixels do not depend on the order in which the file stores its numbers, so the same expectations should serve both orders. What I need is one place that decides the order, with every 16-bit and 32-bit number passing through it.

BinaryWriter makes this cheap, because its Write methods for ushort and uint are virtual. A small subclass, TiffWriter, can swap the bytes when asked and leave single bytes and byte arrays alone. The tests go on calling w.Write and Entry as they do now. The other way would be to build each file little-endian and swap the fields afterwards, but then the swapping code would need to know the type of every field, which is most of a TIFF parser. A second set of big-endian base64 files would work too, but nobody could read or adjust them.

The header belongs in the same class, since the mark and the order have to agree. With WriteHeader, a little-endian file begins 49 49 2A 00 08 00 00 00 as it does today, and a big-endian one begins 4D 4D 00 2A 00 00 00 08. Tiff and TiffIfd both call it, so the two copies of that line go away.

Entry needs care. A single SHORT occupies the first two bytes of the four-byte value field in both orders. The present code writes it as two ushorts, value then zero, and that stays right: a width of 2 becomes 00 02 00 00 in a big-endian file. Written as one 32-bit number it would be 00 00 00 02, whose first SHORT is 0. I keep the branch and say so in its comment, because in a little-endian file the two ways give identical bytes and somebody could easily simplify it. I also narrow the parameter to TiffWriter, so that a plain BinaryWriter cannot slip in.

Bytes that avoid the number overloads are the other trap. The RGBA test writes its four BitsPerSample values by turning ushorts into bytes with BitConverter and writing the array. On the usual little-endian machine that gives 08 00 four times whatever the mark says, which a big-endian file would declare as 2048 bits per sample. Four ushort writes replace it, and the little-endian bytes remain the same.

The palette example runs like this. For the first red value, 0x1000, the present lines store 00 10 after an "II" mark, and the expected palette byte is 16. With the big-endian argument the new lines store 10 00 after "MM", and the expected byte is still 16. A reader that took that map as little-endian would see 0x0010 and arrive at 0, so the second case really does discriminate. The closing comment of that test says "Read big-endian", which is wrong for half of the cases now, so it becomes a remark about the other byte order.

The 16-bit samples deserve a test of their own, because there the byte order reaches the pixel data and not only the fields. The existing case is a base64 file, described as little-endian and LZW coded with the predictor. I write the same six samples in either order, uncompressed and with the predictor. The output has to be 01 02 A0 B0 FF 01 02 01 00 01 00 00 in all four cases. With the predictor the second red is stored as 0x0201 - 0x0102 = 0x00FF, so a reader that adds the differences byte by byte, or before putting the bytes in order, loses the carry.

That test needs LZW data, and the XLTiff test already has the packing loop inline. I move the loop into TiffLzw and use it from both. For the differences 10, 10, 10, 40, 0, 0 it still makes eight 9-bit codes, 72 bits, exactly nine bytes. The twelve bytes of 16-bit samples make fourteen codes, 126 bits, which leaves six bits over, so the shared version has to flush a last byte padded with zeros. The old loop has no such step because its input never needs one. The helper only ever uses 9-bit codes, so its summary limits it to short data.

The multi-frame test has a weakness that matters here. It sets ActiveFrame to 1 and then checks a width of 4 and a height of 3, but both frames have that size. A wrongly read next-IFD offset would probably show up in FrameCount, yet a frame switch that did nothing would not be noticed. Tiff already gives each frame its own red value, 50 times the frame number, so I draw each frame and compare its samples. Frame 0 has to begin 0, 200, 0 and frame 1 has to begin 50, 200, 0.

Tiff is internal, and the content job tests call it as Tiff(2, 2). The byte order therefore goes in as a last optional parameter that defaults to little-endian. That call compiles unchanged and gets the same bytes, since TiffWriter passes values straight to its base when it is not swapping.

For the existing tests I turn the facts into theories over a single bool and keep their names and assertions. A failure then names the order that broke, which a loop inside the test would hide. The inner loop of the RGBA test, over which strip is opaque, stays as it is. The fax files stay as base64: they exercise the fax coding, and they are not written field by field.

What I cannot settle by reasoning is whether the library handles every one of these big-endian files. It probably does, since both orders are a basic part of the format, but 16-bit samples with a predictor are the likeliest place for a fault, and that still has to be checked by running the tests. If one fails, the assertion should stand and the reader should be mended, because the expected bytes follow from the samples and not from what the library happens to do.

@@ -1,13 +1,14 @@
 /*
  * Tests the rules beneath the content jobs, building every input in memory. PNGs are assembled
- * chunk by chunk from zlib data with a CRC-32, TIFFs are written field by field with BinaryWriter
- * through TiffIfd and Entry, GIF and TIFF LZW streams are coded bit by bit, and a few fax and
+ * chunk by chunk from zlib data with a CRC-32, TIFFs are written field by field in either byte order
+ * by TiffWriter, TiffIfd and Entry, GIF and TIFF LZW streams are coded bit by bit, and a few fax and
  * 16-bit TIFFs are held as base64. Most tests draw into a PdfFixedDocument and compare the saved
  * PDF's operators or stream bytes through ContentJobTests.Save, Content and Inflate. Others check
  * fonts, barcode tables, destinations, actions, rich media collections and form fields through
  * their properties, some after a save and reopen.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -155,15 +156,15 @@
         }
 
         /// <summary>
-        /// A little-endian, uncompressed RGB TIFF with the given number of frames.
+        /// An uncompressed RGB TIFF with the given number of frames, little-endian unless
+        /// big-endian is asked for.
         /// </summary>
-        internal static byte[] Tiff(int width, int height, int frames = 1)
+        internal static byte[] Tiff(int width, int height, int frames = 1, bool bigEndian = false)
         {
             MemoryStream tiff = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(tiff);
-            // "II" marks little-endian, 42 identifies TIFF, and 8 is the offset of the first IFD,
-            // which follows straight after.
-            w.Write((byte)'I'); w.Write((byte)'I'); w.Write((ushort)42); w.Write(8u);
+            TiffWriter w = new TiffWriter(tiff, bigEndian);
+            // The header takes 8 bytes, and the first IFD follows straight after.
+            w.WriteHeader();
             for (int f = 0; f < frames; f++)
             {
                 long ifd = tiff.Position;
@@ -205,24 +206,86 @@
         }
 
         /// <summary>
-        /// Starts a little-endian TIFF whose one IFD, at offset 8, holds the given number of
-        /// entries; returns the offset just after the IFD, where the test's own values and data go.
+        /// Writes the 16-bit and 32-bit numbers of a TIFF in one of its two byte orders. Single
+        /// bytes and byte arrays go out as they are.
         /// </summary>
-        private static uint TiffIfd(BinaryWriter w, int entries)
-        {
-            w.Write((byte)'I'); w.Write((byte)'I'); w.Write((ushort)42); w.Write(8u);
+        private sealed class TiffWriter : BinaryWriter
+        {
+            private readonly bool bigEndian;
+
+            internal TiffWriter(Stream output, bool bigEndian)
+                : base(output)
+            {
+                this.bigEndian = bigEndian;
+            }
+
+            internal void WriteHeader()
+            {
+                // "II" marks little-endian and "MM" big-endian, 42 identifies TIFF, and 8 is the
+                // offset of the first IFD. 42 and 8 are already in the marked order.
+                byte mark = (byte)(bigEndian ? 'M' : 'I');
+                Write(mark); Write(mark); Write((ushort)42); Write(8u);
+            }
+
+            public override void Write(ushort value)
+            {
+                // BinaryWriter itself always writes the low byte first.
+                base.Write(bigEndian ? BinaryPrimitives.ReverseEndianness(value) : value);
+            }
+
+            public override void Write(uint value)
+            {
+                base.Write(bigEndian ? BinaryPrimitives.ReverseEndianness(value) : value);
+            }
+        }
+
+        /// <summary>
+        /// Codes data as TIFF LZW: a clear code, one literal for each byte and the end code, all 9
+        /// bits wide. That width is right only for short data, of less than 250 bytes.
+        /// </summary>
+        private static byte[] TiffLzw(byte[] data)
+        {
+            MemoryStream lzw = new MemoryStream();
+            // TIFF LZW packs codes most significant bit first, unlike GIF: each code is shifted in
+            // at the bottom and whole bytes are taken from the top.
+            int bits = 0, count = 0;
+            foreach (int code in new[] { 256 }.Concat(data.Select(b => (int)b)).Append(257))
+            {
+                bits = (bits << 9) | code;
+                for (count += 9; count >= 8; count -= 8)
+                {
+                    lzw.WriteByte((byte)(bits >> (count - 8)));
+                }
+            }
+            // Bits left over go out as the top of a last byte, padded with zeros.
+            if (count > 0)
+            {
+                lzw.WriteByte((byte)(bits << (8 - count)));
+            }
+            return lzw.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a TIFF whose one IFD, at offset 8, holds the given number of entries; returns
+        /// the offset just after the IFD, where the test's own values and data go.
+        /// </summary>
+        private static uint TiffIfd(TiffWriter w, int entries)
+        {
+            w.WriteHeader();
             w.Write((ushort)entries);
             // For 9 entries this is 8 + 2 + 108 + 4 = 122. The caller still writes the entries and
             // the 4-byte next-IFD offset itself before writing data there.
             return (uint)(8 + 2 + entries * 12 + 4);
         }
 
-        private static void Entry(BinaryWriter w, ushort tag, ushort type, uint count, uint value)
+        private static void Entry(TiffWriter w, ushort tag, ushort type, uint count, uint value)
         {
             w.Write(tag);
             w.Write(type);
             w.Write(count);
-            // A single SHORT sits in the first two bytes of the value field, padded with zero.
+            // A single SHORT sits in the first two bytes of the value field, padded with zero, in
+            // both byte orders. As one 32-bit number it would be in the last two of a big-endian
+            // file, so it is written as two SHORTs.
             // Anything else writes a 32-bit number, which is an offset when the values need more
             // than four bytes, such as 3 SHORTs or 2 LONGs.
             if (type == 3 && count == 1)
@@ -557,10 +620,30 @@
             Assert.Equal(Enumerable.Range(0, 80 * 50).Select(i => (byte)(i % 2)), pixels);
         }
 
-        [Fact]
-        public void Tiff_ListsEveryFrame_AndDataThatIsNoTiff_IsRefused()
-        {
-            PdfTiffImage tiff = new PdfTiffImage(new MemoryStream(Tiff(4, 3, 2)));
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        public void Tiff_DrawnWithAnActiveFrame_GetsThePixelsOfThatFrame(bool bigEndian, int frame)
+        {
+            PdfTiffImage tiff = new PdfTiffImage(new MemoryStream(Tiff(4, 3, 2, bigEndian)));
+            tiff.ActiveFrame = frame;
+            PdfFixedDocument document = new PdfFixedDocument();
+            document.Pages.Add().Graphics.DrawImage(tiff, 0, 0, 40, 30);
+
+            string image = Assert.Single(ContentJobTests.Save(document).Find("/Subtype /Image"));
+            // Both frames are 4 × 3, so only the red value, 0 in the first and 50 in the second,
+            // tells which one was drawn.
+            Assert.Equal(Enumerable.Range(0, 4 * 3).SelectMany(i => new byte[] { (byte)(50 * frame), 200, (byte)(10 * i) }), ContentJobTests.Inflate(image));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tiff_ListsEveryFrame_AndDataThatIsNoTiff_IsRefused(bool bigEndian)
+        {
+            PdfTiffImage tiff = new PdfTiffImage(new MemoryStream(Tiff(4, 3, 2, bigEndian)));
             Assert.Equal(2, tiff.FrameCount);
             // Switching to the second frame still gives that frame's 4 × 3 size.
             tiff.ActiveFrame = 1;
@@ -628,26 +711,65 @@
             Assert.Equal(new byte[] { 0x01, 0x02, 0xA0, 0xB0, 0xFF, 0x01, 0x02, 0x01, 0x00, 0x01, 0x00, 0x00 }, ContentJobTests.Inflate(image));
         }
 
-        [Fact]
-        public void XLTiff_GreyLzwWithPredictor_IsReadFromTheFileWhenSaved()
-        {
-            // A little-endian 3 x 2 grey TIFF (8 bits) of rows 10 20 30 and 40 40 40, stored as
-            // their horizontal differences in 9-bit LZW codes (clear, literals, end: nine bytes).
-            MemoryStream lzw = new MemoryStream();
-            // TIFF LZW packs codes most significant bit first, unlike GIF: each code is shifted in
-            // at the bottom and whole bytes are taken from the top. 8 codes × 9 bits = 72 bits,
-            // nine bytes, and the differences 10 10 10 and 40 0 0 add up to 10 20 30 and 40 40 40.
-            int bits = 0, count = 0;
-            foreach (int code in new[] { 256, 10, 10, 10, 40, 0, 0, 257 })
-            {
-                bits = (bits << 9) | code;
-                for (count += 9; count >= 8; count -= 8)
-                {
-                    lzw.WriteByte((byte)(bits >> (count - 8)));
-                }
-            }
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Tiff16Bit_InEitherByteOrder_IsWrittenAsItsBigEndianSamples(bool bigEndian, bool predictor)
+        {
+            // A 2 x 1 RGB TIFF of these 16-bit samples, either uncompressed or LZW coded with the
+            // horizontal predictor.
+            ushort[] samples = { 0x0102, 0xA0B0, 0xFF01, 0x0201, 0x0001, 0x0000 };
+            MemoryStream row = new MemoryStream();
+            TiffWriter rowWriter = new TiffWriter(row, bigEndian);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The predictor stores the difference to the same colour of the pixel before, as a
+                // 16-bit number in the file's byte order: 0x0201 - 0x0102 = 0x00FF for the red.
+                rowWriter.Write(predictor && i >= 3 ? (ushort)(samples[i] - samples[i - 3]) : samples[i]);
+            }
+            byte[] strip = predictor ? TiffLzw(row.ToArray()) : row.ToArray();
+
             MemoryStream tiff = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(tiff);
+            TiffWriter w = new TiffWriter(tiff, bigEndian);
+            // The three BitsPerSample values (6 bytes) come after the IFD, and the strip after
+            // them.
+            uint bits = TiffIfd(w, 10);
+            Entry(w, 256, 3, 1, 2);
+            Entry(w, 257, 3, 1, 1);
+            Entry(w, 258, 3, 3, bits);
+            Entry(w, 259, 3, 1, predictor ? 5u : 1u);
+            Entry(w, 262, 3, 1, 2);
+            Entry(w, 273, 4, 1, bits + 6);
+            Entry(w, 277, 3, 1, 3);
+            Entry(w, 278, 3, 1, 1);
+            Entry(w, 279, 4, 1, (uint)strip.Length);
+            Entry(w, 317, 3, 1, predictor ? 2u : 1u);
+            w.Write(0u);
+            w.Write((ushort)16); w.Write((ushort)16); w.Write((ushort)16);
+            w.Write(strip);
+
+            PdfFixedDocument document = new PdfFixedDocument();
+            document.Pages.Add().Graphics.DrawImage(new PdfTiffImage(new MemoryStream(tiff.ToArray())), 0, 0, 20, 10);
+
+            string image = Assert.Single(ContentJobTests.Save(document).Find("/Subtype /Image"));
+            Assert.Contains("/BitsPerComponent 16 ", image);
+            // PDF samples are always high byte first, whatever the order of the file.
+            Assert.Equal(new byte[] { 0x01, 0x02, 0xA0, 0xB0, 0xFF, 0x01, 0x02, 0x01, 0x00, 0x01, 0x00, 0x00 }, ContentJobTests.Inflate(image));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XLTiff_GreyLzwWithPredictor_IsReadFromTheFileWhenSaved(bool bigEndian)
+        {
+            // A 3 x 2 grey TIFF (8 bits) of rows 10 20 30 and 40 40 40, stored as their horizontal
+            // differences 10 10 10 and 40 0 0. With the clear and end codes that is 8 codes × 9
+            // bits = 72 bits, nine bytes.
+            byte[] lzw = TiffLzw(new byte[] { 10, 10, 10, 40, 0, 0 });
+            MemoryStream tiff = new MemoryStream();
+            TiffWriter w = new TiffWriter(tiff, bigEndian);
             // The strip begins right after the IFD, at the offset TiffIfd returns, once the
             // entries and the 0 next offset are written.
             uint pixels = TiffIfd(w, 9);
@@ -663,7 +785,7 @@
             Entry(w, 279, 4, 1, (uint)lzw.Length);
             Entry(w, 317, 3, 1, 2);
             w.Write(0u);
-            w.Write(lzw.ToArray());
+            w.Write(lzw);
 
             PdfFixedDocument document = new PdfFixedDocument();
             document.Pages.Add().Graphics.DrawImage(new PdfXLTiffImage(new MemoryStream(tiff.ToArray())), 0, 0, 30, 20);
@@ -672,13 +794,15 @@
             Assert.Equal(new byte[] { 10, 20, 30, 40, 40, 40 }, ContentJobTests.Inflate(image));
         }
 
-        [Fact]
-        public void TiledTiff_IsLoadedFromItsTileTags()
-        {
-            // A little-endian 32 x 2 grey TIFF (8 bits, uncompressed) in two 16 x 16 tiles; pixel
-            // (x, y) is x + 100 y, the tile rows below the image are 255 and are cropped.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TiledTiff_IsLoadedFromItsTileTags(bool bigEndian)
+        {
+            // A 32 x 2 grey TIFF (8 bits, uncompressed) in two 16 x 16 tiles; pixel (x, y) is
+            // x + 100 y, the tile rows below the image are 255 and are cropped.
             MemoryStream tiff = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(tiff);
+            TiffWriter w = new TiffWriter(tiff, bigEndian);
             // tables is where the two TileOffsets (4 bytes each) and the two TileByteCounts go.
             // The tiles follow at tables + 16 and tables + 16 + 256, each 16 × 16 pixels at one
             // byte.
@@ -720,13 +844,15 @@
             Assert.Equal(Enumerable.Range(0, 64).Select(p => (byte)(p % 32 + 100 * (p / 32))), ContentJobTests.Inflate(saved));
         }
 
-        [Fact]
-        public void PaletteTiff_ReadsItsColourMapInTheFileByteOrder()
-        {
-            // A little-endian 2 x 1 palette TIFF (8 bits) with two colours: (0x1000, 0x8000,
-            // 0xFF00) and (0xFFFF, 0, 0x00FF) in 16-bit colour-map values.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PaletteTiff_ReadsItsColourMapInTheFileByteOrder(bool bigEndian)
+        {
+            // A 2 x 1 palette TIFF (8 bits) with two colours: (0x1000, 0x8000, 0xFF00) and
+            // (0xFFFF, 0, 0x00FF) in 16-bit colour-map values.
             MemoryStream tiff = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(tiff);
+            TiffWriter w = new TiffWriter(tiff, bigEndian);
             uint map = TiffIfd(w, 9);
             // The colour map is 3 × 256 SHORTs, 1536 bytes after the IFD, and the two pixel bytes
             // follow it.
@@ -764,19 +890,22 @@
             // for each of 256 entries.
             string lookup = pdf.Objects.Values.First(o => o.Contains("/Filter /FlateDecode") && !o.Contains("/Subtype") && ContentJobTests.Inflate(o).Length == 768);
             // The bytes fit each value × 255 / 65535 rounded: 0x1000 to 16, 0x8000 to 128, 0xFF00
-            // to 254, and 0x00FF to 1. Read big-endian, 0x1000 would have been 0x0010 and given 0.
+            // to 254, and 0x00FF to 1. Read in the order the file does not have, 0x1000 would have
+            // been 0x0010 and given 0.
             Assert.Equal(new byte[] { 16, 128, 254, 255, 0, 1 }, ContentJobTests.Inflate(lookup).Take(6).ToArray());
         }
 
-        [Fact]
-        public void RgbaTiff_InTwoStripsOneOpaque_KeepsTheAlphaOfEveryRowInItsSoftMask()
-        {
-            // A little-endian 2 x 2 RGBA TIFF (8 bits, uncompressed, unassociated alpha) of one
-            // row per strip; one row is half transparent, the other opaque, in either order.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RgbaTiff_InTwoStripsOneOpaque_KeepsTheAlphaOfEveryRowInItsSoftMask(bool bigEndian)
+        {
+            // A 2 x 2 RGBA TIFF (8 bits, uncompressed, unassociated alpha) of one row per strip;
+            // one row is half transparent, the other opaque, whichever comes first.
             foreach (byte[] alphas in new[] { new byte[] { 0x80, 0x40, 0xFF, 0xFF }, new byte[] { 0xFF, 0xFF, 0x80, 0x40 } })
             {
                 MemoryStream tiff = new MemoryStream();
-                BinaryWriter w = new BinaryWriter(tiff);
+                TiffWriter w = new TiffWriter(tiff, bigEndian);
                 // bits is where the four BitsPerSample values go (8 bytes), followed by the two
                 // strip offsets at bits + 8 and the two byte counts at bits + 16. The strips
                 // themselves go at bits + 24 and bits + 32, 8 bytes each (2 pixels × 4 samples).
@@ -793,7 +922,8 @@
                 // Tag 338 ExtraSamples with value 2 marks the fourth sample as unassociated alpha.
                 Entry(w, 338, 3, 1, 2);
                 w.Write(0u);
-                w.Write(new ushort[] { 8, 8, 8, 8 }.SelectMany(BitConverter.GetBytes).ToArray());
+                // Written as numbers, not as a byte array, so that they follow the byte order.
+                w.Write((ushort)8); w.Write((ushort)8); w.Write((ushort)8); w.Write((ushort)8);
                 w.Write(bits + 24); w.Write(bits + 32);
                 w.Write(8u); w.Write(8u);
                 for (int i = 0; i < 4; i++)
